Building a LensSettings for a given type configures the object twice: it is first set up as a Lens2Voltage sweep, then overwritten for the requested type. The final mass list, and the range of a type with no case of its own, silently depend on that first pass. The range table also repeats the same three assignments for every type, and Lens1Voltage and Lens3Voltage spell out identical numbers. Please simplify this so each object is configured once and the ranges read as a compact table. Every type must keep its current masses, range, step, scan rate and filter.

The typed constructor chains to the parameterless one, which sets Masses to null and calls Init for Lens2Voltage, and then it calls Init again with the requested type and 69, 219 and 502. Every typed object is therefore a complete Lens2Voltage sweep for a moment before it becomes what was asked for. The result is right, but only because of the order of the two passes, and the comments spend several sentences explaining why that order is harmless.

Two details hang on the first pass. Init adds to Masses instead of setting it, so the final list is correct only because the first call passes no masses. If someone gave the parameterless constructor a default mass, every typed object would pick it up as well. The second detail is the range: the switch has no default, so a type without a case keeps what was there before, which through the public constructors is always the Lens2Voltage range.

The switch itself is the other awkward part. Each of the seven cases writes MinVoltage, MaxVoltage and StepVoltage on separate lines, so what is really a small table of triples takes up most of the method. Lens1Voltage and Lens3Voltage hold the same values, -40 to -5 in steps of 1, yet they stand apart with Lens2Voltage between them, and nothing tells a reader that they match.

I want Init to describe the whole object on its own and to run exactly once per constructor. For the masses that means assigning a fresh list built from the argument instead of looping over Add. The parameterless constructor passes nothing, so the params array is empty and the list comes out empty. With that in place, the Masses = null line has no work left to do, since its only purpose is to get a usable list before the first Add.

Once the typed constructor no longer chains, the implicit range fallback has to become explicit, or a type without a case would end up with zeros in all three voltages. A zero step is a nasty value for anything that counts or walks the steps. I put a default label beside the Lens2Voltage case, so such a type gets -15, 0 and 0.1, the same numbers it inherits today. Throwing for an unknown type would arguably be stricter, but it would be a new exception for callers and does not belong in a simplification.

For the triples I add a small private helper, SetRange, which takes minimum, maximum and step in the order in which the cases already assign them. Each case then shrinks to a single call, and the Lens1Voltage and Lens3Voltage labels can share one. I considered a static dictionary keyed by type, but it would need a value type for the triple and a separate lookup fallback, which is more machinery than seven short cases deserve. The switch also keeps the remark about 51 steps right next to the range it explains.

I also thought about leaving the chaining in place and only compacting the switch. That would remove the repetition but leave the more confusing half of the problem, namely that the typed constructor's outcome can be understood only by following two calls. Routing both public constructors through a new private one would work too, but Init already has the right parameters and both constructors already call it.

Take new LensSettings(LensSettingsType.PrefilterOffset). Under the present lines the first pass leaves Type at Lens2Voltage, an empty mass list and the range -15 to 0 by 0.1; the second adds 69, 219 and 502 and replaces the range with -10 to 0 by 0.2. Under the new lines the single pass gives the same masses, -10, 0 and 0.2 directly. ScanRate is 150 and Filter is 2 either way, because both assignments stay in Init ahead of the switch.

Now take a type value that has no case. Today the second pass stores that value in Type, adds the three masses and leaves -15, 0 and 0.1 from the first pass. Afterwards the default label sets those same three numbers, and Type still holds the requested value because it is assigned in the switch expression before any case is chosen. The difference is only that the fallback can now be read in the switch instead of being inferred from the constructor chain.

Callers need nothing new. QueueStorage adds new LensSettings(type) to a template, and LensTune falls back to new LensSettings(LensSettingsType.Lens2Voltage) when it is handed null; both keep compiling and get equal objects. QueueStorage also refers to typeof(LensSettings), probably for XML serialisation, so the public parameterless constructor has to stay and must still produce an empty mass list. If it carried masses, loading a saved object would probably append the stored ones to them.

The numeric side is safe. The helper takes doubles, the whole-number literals convert exactly, and 0.1 and 0.2 are the same double constants they are now, so converting an index to a voltage cannot drift. The list is copied from the argument array, so no two objects share their masses. Several comments do become false, though: the description of the two Init runs, the warning that repeated calls accumulate masses, the remark about keeping the earlier range, and the explanation on the typed constructor. All of them have to be reworded along with the code.

A test should build one object per type and pin down Type, the three voltages, ScanRate, Filter and the exact mass sequence 69, 219, 502. Lens1Voltage and Lens3Voltage deserve separate checks even though they share a case, so that a later change to one is noticed for the other. Two further cases matter most: the parameterless constructor, which should give Lens2Voltage with no masses, and a type value without a case, which should keep that value in Type while using -15, 0 and 0.1.

@@ -1,9 +1,9 @@
 /*
  * Configures a lens sweep. It sets which lens parameter is stepped, from MinVoltage to MaxVoltage
- * by StepVoltage, and which masses are scanned at each step. Init appends masses and sets the scan
- * rate, the filter and the type-specific range. The typed constructor runs Init twice: first
- * through the parameterless constructor for Lens2Voltage with no masses, then for the requested
- * type with 69, 219 and 502. The second call overwrites the range and Type.
+ * by StepVoltage, and which masses are scanned at each step. Init sets all of it in one pass: the
+ * masses, the scan rate, the filter, Type and the type-specific range. Each constructor runs Init
+ * once: the parameterless one for Lens2Voltage with no masses, the typed one for the requested
+ * type with 69, 219 and 502.
  */
 using System;
 using System.Collections.Generic;
@@ -49,80 +49,71 @@
             MinVoltage + StepVoltage * index;
 
         /// <summary>
-        /// Masses are appended to whatever the list already holds, so repeated calls accumulate
-        /// masses.
+        /// Sets every property of the sweep, so the result does not depend on earlier values.
+        /// Masses becomes a new list that holds exactly the given masses.
         /// </summary>
         private void Init(LensSettingsType type, params int[] masses)
         {
-            foreach (var mass in masses)
-            {
-                Masses.Add(mass);
-            }
+            Masses = new List<int>(masses);
             ScanRate = 150;
             Filter = 2;
 
-            // Assigns Type and then picks the range. A type with no case keeps whatever range was
-            // set before.
+            // Assigns Type and then picks the range. A type with no case of its own gets the
+            // Lens2Voltage range.
             switch (Type = type)
             {
                 case LensSettingsType.ElectronsEnergy:
-                    MinVoltage = 50;
-                    MaxVoltage = 120;
-                    StepVoltage = 1;
+                    SetRange(50, 120, 1);
                     break;
 
                 // For example, the -100 to 0 range in steps of 2 gives 51 steps, so 51 heights per
                 // mass.
                 case LensSettingsType.ElectronLensVoltage:
-                    MinVoltage = -100;
-                    MaxVoltage = 0;
-                    StepVoltage = 2;
+                    SetRange(-100, 0, 2);
                     break;
 
                 case LensSettingsType.EmissionCurrent:
-                    MinVoltage = 5;
-                    MaxVoltage = 150;
-                    StepVoltage = 5;
+                    SetRange(5, 150, 5);
                     break;
 
                 case LensSettingsType.Lens1Voltage:
-                    MinVoltage = -40;
-                    MaxVoltage = -5;
-                    StepVoltage = 1;
+                case LensSettingsType.Lens3Voltage:
+                    SetRange(-40, -5, 1);
                     break;
 
                 case LensSettingsType.Lens2Voltage:
-                    MinVoltage = -15;
-                    MaxVoltage = 0;
-                    StepVoltage = 0.1;
-                    break;
-
-                case LensSettingsType.Lens3Voltage:
-                    MinVoltage = -40;
-                    MaxVoltage = -5;
-                    StepVoltage = 1;
+                default:
+                    SetRange(-15, 0, 0.1);
                     break;
 
                 case LensSettingsType.PrefilterOffset:
-                    MinVoltage = -10;
-                    MaxVoltage = 0;
-                    StepVoltage = 0.2;
+                    SetRange(-10, 0, 0.2);
                     break;
             }
         }
 
+        /// <summary>
+        /// Sets the swept range: from min to max by step.
+        /// </summary>
+        private void SetRange(double min, double max, double step)
+        {
+            MinVoltage = min;
+            MaxVoltage = max;
+            StepVoltage = step;
+        }
+
+        /// <summary>
+        /// Configures a Lens2Voltage sweep with an empty mass list.
+        /// </summary>
         public LensSettings()
         {
-            Masses = null;
             Init(LensSettingsType.Lens2Voltage);
         }
 
         /// <summary>
-        /// After this constructor, Masses holds exactly 69, 219 and 502, because the earlier Init
-        /// added none.
+        /// Configures a sweep of the given type over the masses 69, 219 and 502.
         /// </summary>
         public LensSettings(LensSettingsType type)
-            : this()
         {
             Init(type, 69, 219, 502);
         }
